The login page can only be driven with the mouse. Someone who types a school name into the search box has to reach for the mouse and click the search button a second time. There is also no way to close that box without running a search. After typing their name, the user must click the sign-in image to continue.

Pressing Enter in the search box should run the search, and Escape should close the box. Pressing Enter in the name box should sign in, exactly as the sign-in button does. All mouse behaviour stays as it is.

The page has two places where the user types text and then has to leave the keyboard. The first is the school search. lSearch_MouseLeftButtonUp works in two steps: the first click makes txtSearch visible, clears it and focuses it. A second click, made while the box is visible, trims the text and calls csLoginToMain.GetSchoolBySearch. It then drops every school whose district differs from the selected district, if there is one, binds the result to txtSchool, selects the first entry and hides the box. The search only starts from that second click. The second place is the name box. Once the name is typed, GoNextClick runs only from a mouse-button event on the sign-in element.

Nothing in this page listens for keys. Enter in a single-line text box does nothing of its own, so the user has to switch to the mouse every time. Escape does nothing either. The only way to close an open search box is to click the search button again. That runs a search with whatever is in the box, or, if the box is empty, shows "请输入搜索信息。" and leaves the box open. So a user who opened the box by mistake cannot close it without a search or a message box.

I want three keys. Enter in txtSearch runs the same search as the second click. Escape in txtSearch hides the box without searching. Enter in txtName runs the same sign-in as clicking txtGoNext. Every other key should reach the text boxes as before, and the mouse paths should behave exactly as they do now.

The search logic lives inside the else branch of a mouse handler. To run it from a key press I move that branch, unchanged, into its own private method, SearchSchool. The mouse handler then calls that method when the box is already visible. I considered calling lSearch_MouseLeftButtonUp directly from the key handler with a null argument. But that handler's first branch reveals and clears the box, and the keyboard must never reach that branch. Routing the key through a mouse handler would also hide what the code means. After the move, the search body keeps its prompt for empty text, the district filter, the backward RemoveAt loop, the selection of the first result and the final hiding of the box. Only its indentation changes.

For the name box I take the opposite choice and call GoNextClick(this.txtGoNext, null). GoNextClick's body never reads its MouseButtonEventArgs. Its try/catch/finally already handles the waiting window, the status label and the cursor. Splitting it out would move a long block for no gain. I note in its summary that Enter also reaches it and that it ignores its event arguments. That way, a later change that starts reading e will see the risk.

I subscribe the key handlers in the constructor, next to the existing background setup, rather than in the markup. The page's image setup that does not come from the designer already sits there, and the markup can stay untouched. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the page's handler before the text box sees the key, and marking it Handled keeps Enter and Escape from doing anything else inside the box. txtName is certainly a TextBox, because txtName_GotFocus casts the sender to TextBox and matches on the name "txtName". txtSearch exposes Text, Focus and Visibility, and UIElement carries PreviewKeyDown in any case.

Held keys need care. If Enter is held, the key repeats. Without a check, one press could start several Attestation and Login round trips, or several searches, one after another. Both handlers therefore mark Enter as handled and return when e.IsRepeat is true, so one press makes one attempt. GoNextClick runs on the dispatcher thread and blocks while it works, so repeats would otherwise queue up behind it. Skipping them is what the user means.

The search key handler also returns at once if txtSearch is not visible. A hidden element normally cannot keep keyboard focus, so this should not happen. But the handler's meaning should not depend on that, and the check costs one line. Escape only sets the box to Hidden. The next click on the search button then sees Hidden, takes the reveal branch, and clears and focuses the box as it does today.

Take an example: "实验" typed in the search box with district 3 selected, then Enter. Today the key does nothing and the box stays open. After the change, GetSchoolBySearch("实验") runs, every returned school whose district is not 3 is removed, txtSchool gets the remaining list, and the first entry is selected if there is one. The box is then hidden, just as after a second click. With the box empty or holding only spaces, Enter shows "请输入搜索信息。" and leaves the box open, as the click does today.

In a second example, a user types a name and presses Enter without choosing a district. Today nothing happens. After the change, GoNextClick runs, finds txtCity.SelectedItem null, shows "请选择区县。" and returns, and its finally block closes the waiting window and hides lStatus. When district, school, name and birthday are all filled in, Enter follows the same Attestation and Login path as the click and navigates to Main or Teacher_frm.Main. If the name box is empty when Enter is pressed, the empty text goes to Attestation. That is the same as clicking after clearing the box, and it presumably ends in "验证失败，请输入真实信息.".

Some things stay the same. The search still has no try/catch, so an exception from GetSchoolBySearch behaves the same whether it comes from a click or from Enter. The placeholder handling on txtName is untouched. The Enter handler does not rewrite the text, and LostFocus still restores "姓名" if the box is left empty. Messages, the default password path and the navigation targets are unchanged. The Logout setter, which the personal-info control sets before reaching this page, and the parameterless constructor used for plain navigation keep their signatures.

The file's opening comment describes how the search and sign-in are started. I update it to mention the keys, so it does not describe the page as mouse-only. The lSearch_MouseLeftButtonUp summary now says that Enter also runs the second step. The moved search code gets its own summary, with the empty-text case spelled out.

A test should pin down several cases. Enter with text in a visible search box produces the same txtSchool contents and hides the box, just like a second click. Enter with blank text shows the prompt and keeps the box visible. Escape hides the box and leaves txtSchool untouched. A repeated Enter runs nothing further. Enter in txtName with no district selected shows "请选择区县。", and with no school selected shows "请选择学校。". Finally, the two-step mouse behaviour of the search button must stay exactly as it is now.

@@ -3,8 +3,10 @@
  * a main page. When the page loads, a DispatcherTimer fires once: unless Logout was set, it asks
  * csLoginToMain for stored credentials and logs in with them, and otherwise it loads the district
  * list into txtCity. For a manual sign-in, the user picks a district and school (or searches for a
- * school), enters a name and picks a birthday on a calendar, and GoNextClick calls Attestation to
- * obtain a user name, which it then logs in with the default password. A successful login stores
+ * school, with a second click on the search button or Enter in the search box), enters a name and
+ * picks a birthday on a calendar, and GoNextClick, run by the sign-in button or by Enter in the
+ * name box, calls Attestation to obtain a user name, which it then logs in with the default
+ * password. Escape closes the search box without searching. A successful login stores
  * the user id in csLoginToMain.UserID and opens either the student Main or Teacher_frm.Main,
  * depending on csStaticObject.bIsStudents. Choosing a school also selects its district, and the
  * hover handlers swap button images.
@@ -50,6 +52,10 @@
             this.txtGoNext.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\Login\登录1.png")));
             this.lSearch.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\Read\搜索1.png")));
             this.txtTitle_Copy1.Background = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Image\Login\教委.png")));
+            // Keyboard shortcuts: Enter in the search box runs the search and Escape closes it;
+            // Enter in the name box signs in the same way as clicking the sign-in button.
+            this.txtSearch.PreviewKeyDown += new KeyEventHandler(txtSearch_PreviewKeyDown);
+            this.txtName.PreviewKeyDown += new KeyEventHandler(txtName_PreviewKeyDown);
         }
 
         /// <summary>
@@ -208,7 +214,8 @@
 
         /// <summary>
         /// Manual sign-in: it checks that a district and school are selected, verifies the entered
-        /// details, then logs in with the returned user name.
+        /// details, then logs in with the returned user name. Run by a click on txtGoNext or by
+        /// Enter in the name box, which passes no event arguments, so the body must not read e.
         /// </summary>
         private void GoNextClick(object sender, MouseButtonEventArgs e)
         {
@@ -278,6 +285,18 @@
             }
         }
 
+        /// <summary>
+        /// Pressing Enter in the name box signs in exactly as a click on txtGoNext does; repeats
+        /// from a held key are ignored so that one press makes one attempt.
+        /// </summary>
+        private void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) { return; }
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+            GoNextClick(this.txtGoNext, null);
+        }
+
         private void txtTitle_Copy_MouseEnter(object sender, MouseEventArgs e)
         {
             try
@@ -363,7 +382,7 @@
 
         /// <summary>
         /// Works in two steps: the first click reveals an empty search box and focuses it; a second
-        /// click runs the search with its text.
+        /// click, or Enter in the box, runs the search with its text.
         /// </summary>
         private void lSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -375,40 +394,70 @@
             }
             else
             {
-                if (txtSearch.Text.Trim() == "")
-                {
-                    MessageBox.Show("请输入搜索信息。");
-                    return;
-                }
-                // Searches schools by the trimmed text across all districts; the results are
-                // narrowed below.
-                entResponse oLT = csLoginToMain.GetSchoolBySearch(txtSearch.Text.Trim());
-                entDistricts oDistricts = (entDistricts)this.txtCity.SelectedItem;//记录原有县区信息.
-                if (oLT != null)
-                {
-                    if (oLT.result != null)
-                    {
-                        // Walks backwards so that RemoveAt does not shift entries not yet visited.
-                        // For example, with district 3 selected, every school whose district is
-                        // not 3 is removed.
-                        for (int i = oLT.result.schools.Count - 1; i >= 0; i--)
-                        {
-                            //未选区县时保留所有搜索结果,选中学校后区县随之选中.
-                            if (oDistricts != null && oLT.result.schools[i].district != oDistricts.id) { oLT.result.schools.RemoveAt(i); }
-                        }
-                        // The filtered list replaces txtSchool's items even if it is empty.
-                        this.txtSchool.ItemsSource = oLT.result.schools;
-                        if (this.txtSchool.Items.Count > 0)
-                        {
-                            // Selecting the first result raises txtSchool_SelectionChanged, which
-                            // selects that school's district in txtCity.
-                            txtSchool.SelectedIndex = 0;
-                        }
-                    }
-                }
-                // The search box is hidden after any search, whether or not results came back.
+                SearchSchool();
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the search with the box's text and Escape closes the box without searching;
+        /// other keys reach the box as usual. Repeats from a held Enter are ignored.
+        /// </summary>
+        private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (txtSearch.Visibility != System.Windows.Visibility.Visible) { return; }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (e.IsRepeat) { return; }
+                SearchSchool();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 this.txtSearch.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Searches schools by the box's trimmed text, keeps only those in the selected district
+        /// (all of them if none is selected), fills txtSchool and hides the box; blank text only
+        /// shows a prompt and leaves the box open.
+        /// </summary>
+        private void SearchSchool()
+        {
+            if (txtSearch.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入搜索信息。");
+                return;
+            }
+            // Searches schools by the trimmed text across all districts; the results are
+            // narrowed below.
+            entResponse oLT = csLoginToMain.GetSchoolBySearch(txtSearch.Text.Trim());
+            entDistricts oDistricts = (entDistricts)this.txtCity.SelectedItem;//记录原有县区信息.
+            if (oLT != null)
+            {
+                if (oLT.result != null)
+                {
+                    // Walks backwards so that RemoveAt does not shift entries not yet visited.
+                    // For example, with district 3 selected, every school whose district is
+                    // not 3 is removed.
+                    for (int i = oLT.result.schools.Count - 1; i >= 0; i--)
+                    {
+                        //未选区县时保留所有搜索结果,选中学校后区县随之选中.
+                        if (oDistricts != null && oLT.result.schools[i].district != oDistricts.id) { oLT.result.schools.RemoveAt(i); }
+                    }
+                    // The filtered list replaces txtSchool's items even if it is empty.
+                    this.txtSchool.ItemsSource = oLT.result.schools;
+                    if (this.txtSchool.Items.Count > 0)
+                    {
+                        // Selecting the first result raises txtSchool_SelectionChanged, which
+                        // selects that school's district in txtCity.
+                        txtSchool.SelectedIndex = 0;
+                    }
+                }
+            }
+            // The search box is hidden after any search, whether or not results came back.
+            this.txtSearch.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void txtSchool_SelectionChanged(object sender, SelectionChangedEventArgs e)
